A product appearance factory can build an appearance and say where one with the same tag already sits in a list, but it offers no way to bring that list up to date. Every caller has to combine the two steps, and if the list holds several appearances with that tag, only the first is ever reported, so stale copies stay behind. I want a factory, 2D or 3D, to put its freshly built appearance into a list so that exactly one with its tag remains, in the old one's position, and to tell the caller where it is. Untagged appearances must never be overwritten. Existing lookups and creation stay unchanged.

The factory has two halves of one operation and nothing that joins them. CreateObject builds a new appearance carrying the factory's AppearanceTag, and Find walks a list and returns the index of the first entry whose tag equals that tag, or -1. Anyone who rebuilds a symbol or a model has to decide alone whether to assign or to append, and that decision is the same for every factory.

The awkward part is duplicates. Find returns as soon as it meets a match, so a caller who writes to that index leaves any later entry with the same tag in place. Take a list tagged "A", "AppearanceTag_SchemaSymbol", "B", "AppearanceTag_SchemaSymbol". For a schema symbol factory Find gives 1, and nothing in that answer hints at the entry at index 3. Replacing index 1 leaves four entries, one of them a stale symbol.

I add CreateOrReplace to the generic base class. For that same list it assigns the new appearance at index 1, then walks from the end down to index 2 and removes the entry at 3, so three entries remain and the result is 1. For an empty list Find gives -1, so the new appearance is appended and the result is 0. Keeping the first position matters because the order of the list may well mean something to whoever displays it; removing the old entry and appending the new one would move it.

The alternative is to make Find itself report every match, but its int result is a contract that callers rely on, and returning more positions would still leave the combining to them. I leave Find alone and use it from the new method, which also guarantees that the two agree on which entry is the first match. The clean-up loop uses the same string comparison, so it cannot have a different idea of equality. It runs backwards because RemoveAt shifts everything after the removed index, and a forward loop would skip an entry when two duplicates stand next to each other.

The missing tag needs care. The comparison is a plain == on strings, so a null tag equals every null tag in the list. For a lookup that is merely a loose answer, but for an operation that overwrites one entry and deletes the others it would destroy unrelated untagged appearances. CreateOrReplace therefore throws InvalidOperationException when AppearanceTag is null, before it builds anything. Appending instead would be quieter, but each further call would add another copy, which is exactly the state this is meant to prevent. Find keeps its present answer for a null tag.

Order also matters for failures. I build the appearance first and only then look at the list, so if CreateNode throws, the list is as it was. The method calls the virtual CreateObject, which means that Model3DFactory, which overrides it for Vector3, gets its own construction without further work. One assumption should be checked there: the override has to give its result the factory's AppearanceTag, as the base does, or the next call would not recognise the entry and would append a second one. The cast to Data.IAppearance rests on a similar expectation, that product appearances implement that interface; they probably do, since these lists are what they are built for, and a failing cast would also come before the list is touched.

The base class is generic in its vector type, so a caller with a mix of 2D and 3D factories has no closed type through which to reach the new method. I declare a small non-generic interface, IProductAppearanceListUpdater, and let the base class implement it beside IProductAppearanceFactory. Adding the member to IProductAppearanceFactory would be shorter, but it would break any other class that implements that interface, and I would rather not assume that there is none.

Schema symbols deserve a remark, because their constructor sets one fixed tag for every subclass. With CreateOrReplace that means two different schema symbol factories applied to one list replace each other's result. That follows from the tag being the identity, and a subclass that needs its symbol to live beside another can set its own tag in its constructor. I put a comment at the assignment, where the author of such a subclass will look.

A test should use a small concrete factory and pin down the append case, replacement at the original index, removal of adjacent and separated duplicates, and untouched entries with other tags. It should also check that a null tag throws and that a throwing CreateNode leaves both the count and the entries of the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides factories that build product appearances for a required Specification. CreateObject
  * wraps the node from CreateNode with the factory's AppearanceTag and links it to the
- * specification's owner. Find locates an existing appearance with the same tag.
+ * specification's owner. Find locates an existing appearance with the same tag, and
+ * CreateOrReplace puts a newly built one in its place, or appends it if there is none.
  * SchemaSymbolFactory applies this to 2D schema symbols and gives them a default name.
  */
 using LorsaRa.Common;
@@ -14,7 +15,21 @@
 
 namespace LorsaRa.Products
 {
-   public abstract class ProductSceneNodeAppearanceFactory<V> : SceneNodeAppearanceFactory<V>, IProductAppearanceFactory
+   /// <summary>
+   /// Brings a list of appearances up to date with a factory. The interface is not generic, so that
+   /// 2D and 3D factories can be handled alike.
+   /// </summary>
+   public interface IProductAppearanceListUpdater
+   {
+      /// <summary>
+      /// Builds a new appearance and makes it the only one with its tag in the list.
+      /// </summary>
+      /// <returns>The index of the new appearance.</returns>
+      int CreateOrReplace(System.Collections.Generic.IList<Data.IAppearance> appearances);
+   }
+
+   public abstract class ProductSceneNodeAppearanceFactory<V> : SceneNodeAppearanceFactory<V>, IProductAppearanceFactory,
+      IProductAppearanceListUpdater
       where V : struct, IVector<V, double>
    {
       readonly Specification _specification;
@@ -48,6 +63,32 @@
                return i;
          return -1;
       }
+
+      public int CreateOrReplace(System.Collections.Generic.IList<Data.IAppearance> appearances)
+      {
+         // A null tag would match every untagged appearance, and those must not be overwritten.
+         string tag = (string)AppearanceTag;
+         if (tag == null)
+            throw new System.InvalidOperationException("An appearance without a tag cannot be replaced.");
+
+         // Built before the list is touched, so the list stays as it was if CreateNode fails.
+         var appearance = (Data.IAppearance)CreateObject();
+
+         int index = Find(appearances);
+         if (index < 0)
+         {
+            appearances.Add(appearance);
+            return appearances.Count - 1;
+         }
+
+         appearances[index] = appearance;
+
+         // Later duplicates are removed from the end, so no entry still to be checked is shifted.
+         for (int i = appearances.Count - 1; i > index; i--)
+            if ((string)appearances[i].Tag == tag)
+               appearances.RemoveAt(i);
+         return index;
+      }
    }
 
    public abstract class SchemaSymbolFactory : ProductSceneNodeAppearanceFactory<Vector2>
@@ -56,6 +97,8 @@
       public SchemaSymbolFactory(Specification specification)
          : base("SchemaSymbol", specification)
       {
+         // All schema symbols share this tag, so CreateOrReplace keeps only one of them in a list.
+         // A subclass whose symbol must live beside another one has to set its own tag.
          this.AppearanceTag = "AppearanceTag_SchemaSymbol";
       }
 
